On phones and tablets the hands level only listens to the first finger on the screen. If a thumb is resting anywhere on the display, every tap made with another finger is silently dropped, although this level is about tapping at the right moment against a clock. Each finger that lands should count as its own tap, even when several land together, and whether a tap is over the UI should be judged for the finger that made it. Once a tap has decided the level, other taps arriving at the same moment should have no effect. Mouse play should stay as it is.

On iPhone and Android, Update checks that there is at least one touch and then looks only at Input.GetTouch(0). If that touch is in the Began phase, its position goes to ProcessTouch with clicked set to true. In every other case ProcessTouch gets clicked as false and a zero position, which does nothing because the whole body depends on clicked. Touches at index 1 and above are never read, so a finger that lands while another is already down leaves no trace.

That matters for this level in particular. Four matching taps win and a tap on a mismatched sprite loses, so the player is waiting for the right drawing and then striking quickly. Someone holding the device with a thumb on the glass sees the right sprite, taps the hands with the other hand, and gets neither a match nor a shake. The tap counter does not move either, since it is raised inside ProcessTouch.

Take a thumb at index 0 in the Stationary phase and a new finger at index 1, finger id 1, in the Began phase at (400, 300). Today the phase test on touch 0 fails, ProcessTouch(false, (0, 0, 0)) runs, and the tap is lost. With a loop over all touches, index 0 is skipped for its phase and index 1 leads to ProcessTouch with (400, 300) and finger id 1, which goes on to the bonus handler and then the hit test on _hands. A single finger landing on its own gives the same position and the same finger id as it does now.

The UI test has the same blind spot. It asks IsPointerOverGameObject about Input.GetTouch(0).fingerId whenever any touch exists. If I only looped in Update and left that expression alone, a thumb resting on a button would still block a good tap by another finger, and a finger landing on a button could slip through because the thumb is elsewhere. So the pointer id has to travel with the position, and ProcessTouch should use the id it is given. The clicked flag then has no purpose: callers can simply not call when nothing was tapped.

I considered picking the first touch in the Began phase and stopping there, which would keep a limit of one tap per frame. It would still lose input, though: two fingers landing in one frame, the first of them on a button, would again drop the one aimed at the hands. Two fingers landing a frame apart would count separately anyway, so treating each landing as a tap is the consistent rule. It does mean that two fingers striking the hands in the same frame can score two matches.

Several taps in one frame bring up a case that Update's own stop cannot cover. It halts input handling once _gameover is set, but the loop may already be running when the first tap decides the level. With the existing check inside ProcessTouch, a second tap would still raise the tap counter, reach HandleHPBonusClick and shake the scene over a win. Testing _gameover alongside the UI and shake conditions makes such a tap do nothing, and the later check becomes redundant. If the first finger misses and starts a shake, the isShaking condition probably swallows the second, which matches how a tap during a shake is treated today.

For the mouse I want no difference. The branch that runs without a click only made the empty call, so it can go. The pointer id there keeps the present rule, the first touch's finger id when touches exist and -1 otherwise, because a desktop with a touch screen may depend on it.

A test should hold touch 0 stationary, begin touch 1 on the hands and expect the tap counter to rise by one. A second should put the resting finger over UI and expect the same. A third should land two fingers on the hands when one more match wins, and expect one counted tap and no shake. DayLevelTests already builds a Hands level, so these probably belong there, though I still have to check whether its setup can feed in several touches.

@@ -3,7 +3,8 @@
  * matches the drawing recorded in drawState[6]. HandsCross forwards the sprite ids it receives to
  * Hands.OnSpriteChanged, which records the current id and swaps the matching fade object. Four
  * matching taps win, and a tap on a mismatched sprite loses with a fade-out. Once _gameover is
- * set, Update stops both the timer and input handling.
+ * set, Update stops both the timer and input handling. On touch devices every finger that lands is
+ * a tap of its own, whichever fingers already rest on the screen.
  */
 using UnityEngine;
 
@@ -74,18 +75,13 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer ||
             Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount > 0)
+            for (int i = 0; i < Input.touchCount; i++)
             {
                 // Only the Began phase of a touch counts as a tap.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    Vector3 touchPosition = Input.touches[0].position;
-                    ProcessTouch(true, touchPosition);
-                }
-                else
-                {
-                    Vector3 touchPosition = new Vector3(0, 0, 0);
-                    ProcessTouch(false, touchPosition);
+                    ProcessTouch(touch.position, touch.fingerId);
                 }
             }
         }
@@ -94,20 +90,21 @@
             if(Input.GetMouseButtonDown(0))
             {
                 Vector3 mousePosition = Input.mousePosition;                              
-				ProcessTouch (true, mousePosition);
-            }
-            else
-            {
-                Vector3 mousePosition = new Vector3(0, 0, 0);
-				ProcessTouch (false, mousePosition);
+                int pointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+                ProcessTouch(mousePosition, pointerId);
             }
         }
 	}
 
-    void ProcessTouch(bool clicked, Vector3 position)
+    /// <summary>
+    /// Handles one tap at a screen position. pointerId is the finger or mouse pointer that made the
+    /// tap, so that the UI test looks at that pointer and no other.
+    /// </summary>
+    void ProcessTouch(Vector3 position, int pointerId)
     {
-        // Taps over UI and taps made during a shake are ignored.
-        if (!(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) || GlobalObject.Instance.isShaking) && clicked)
+        // Taps over UI and taps made during a shake are ignored. So are taps that follow, in the
+        // same frame, the one that decided the level.
+        if (!(_gameover || UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId) || GlobalObject.Instance.isShaking))
         {
 			_canvas.GetComponent<GameButtons> ().UpdateTap (++GlobalObject.Instance.tap);
 
@@ -115,13 +112,6 @@
 			if (GlobalObject.Instance.HandleHPBonusClick(gameObject, position)) {
 				return;
 			}
-            // win or lose
-			if (_gameover)
-			{
-				GlobalObject.Instance.shake(gameObject);
-				return;
-			}
-
             // collider hit
             bool hit = false;
 			if (GlobalObject.Object2DHitByTouch(_hands, position))
